The catalog import summary keeps its problem counters, its supplier flag and its error messages as unrelated settable values. Code filling it in has to change a counter and then separately add the text that explains it, and nothing helps it do both. If one half is forgotten, the user sees a number with no explanation, or an explanation that no number reflects. Let an importer report an unknown supplier, an unknown product, or a product without SKU, UPC or price in a single step that can carry a message. Blank messages should not reach the list. Existing members and the serialized shape must stay as they are.

The summary exposes KnownSupplier, UnknownProductCount, ProductWithoutSku, ProductWithoutUpc, ProductWithoutPrice and ErrorMessages as independent auto-properties with public setters. Each is a plain slot: setting or increasing one has no effect on any other. That is fine for carrying data to a client, but it is thin support for whoever fills the object during an import.

The values are not really independent. When a product arrives without a SKU, ProductWithoutSku should go up, and the user usually wants to know which product it was, which belongs in ErrorMessages. Today those are two statements at every place where an importer finds a problem, and the type gives no hint that they go together. Forgetting the second leaves a count nobody can act on; forgetting the first leaves a message the totals contradict.

Take an importer that finds row 12 has no SKU, starting from a count of 0 and an empty list. With the present members it writes ProductWithoutSku++ and gets a count of 1. If it does nothing more, the list is still empty, and the user learns that one product has a problem but not which. With the new member it calls RecordProductWithoutSku("Row 12 has no SKU"), and the result is a count of 1 and a list holding exactly that text.

I want one operation per kind of problem, placed directly after the property it concerns. RecordUnknownSupplier sets KnownSupplier to false; RecordUnknownProduct, RecordProductWithoutSku, RecordProductWithoutUpc and RecordProductWithoutPrice each increase their own counter by one. All five hand their text to a private AddErrorMessage, so the rule about what enters the list exists once.

An alternative is a single method taking a kind of problem and a message. That needs a new enumeration and a switch mapping it back onto the properties, which is more machinery than five short methods and easier to leave incomplete when a new counter appears. Deriving the counters from a structured list of problems would be tidier still, but it would alter what the data members hold and how they are filled, and they are the contract with web clients. I also leave the wording to the importer: it knows the row, the product name and the user's language, whereas this type knows only that a field is missing.

The message has to be skippable. An unknown product is described here as a custom product, which is probably not always a fault, so an importer may want the count and no text. Passing null, an empty string or only whitespace therefore counts the problem and adds nothing. From a count of 0, RecordUnknownProduct(null) gives UnknownProductCount 1 and leaves ErrorMessages as it is. With the present members, a direct ErrorMessages.Add(null) puts a null entry in the list, which a client would have to render somehow. That direct route stays open and behaves as before; only the new operations filter.

ErrorMessages has a public setter, so it can be null when a problem is recorded, and data contract deserialization can also produce an object whose members were never assigned if the payload lacks them. Without care, recording would increase the counter and then fail on the list, leaving exactly the half-recorded state I am trying to prevent. AddErrorMessage therefore creates a list when there is none, and it does so only when there is real text to store, so a blank message does not turn a null list into an empty one.

A product may have several problems at once. One lacking both SKU and UPC should be recorded twice, raising both counters and adding up to two messages. That matches counters that each describe one missing field, and it means their sum is not a number of distinct products. RecordUnknownSupplier can also be called repeatedly: the flag simply stays false, while every non-blank message is appended. I do not suppress repeats, because two calls may carry different texts and dropping one silently would be worse than showing both.

The successfully added or changed products get no matching operation. There is no message to pair with a success, so a method there would only wrap an increment.

Compatibility is straightforward. ICommerceService.ImportCatalogFromFile returns this type from a stream and a supplier id, and its callers read the same properties with the same types. The additions are methods without DataMember, so the serialized members do not change. Importers that still increase counters and append messages by hand keep working, and can move over one place at a time; whether the existing import code should follow at once is still to be checked there.

Tests should pin down that each of the four product operations raises its own counter by exactly one, leaves the other three alone, and appends the given text at the end of the list. The supplier operation should turn the flag false and append its text. A null, empty or whitespace message should still count but leave the list untouched, and recording a real message with ErrorMessages set to null should produce a list with that single entry. A serialization check that the set of members is unchanged would guard the contract.

@@ -42,6 +42,16 @@
         public bool KnownSupplier { get; set; }
 
         /// <summary>
+        /// Marks the supplier as unknown and explains it in <see cref="ErrorMessages"/>
+        /// </summary>
+        /// <param name="errorMessage">Text for the user; a null or blank text is not added</param>
+        public void RecordUnknownSupplier(string errorMessage)
+        {
+            KnownSupplier = false;
+            AddErrorMessage(errorMessage);
+        }
+
+        /// <summary>
         /// Gets an amount of successfully added/changed products
         /// </summary>
         [WebApi]
@@ -58,12 +68,32 @@
         public int UnknownProductCount { get; set; }
 
         /// <summary>
+        /// Counts one unknown product and explains it in <see cref="ErrorMessages"/>
+        /// </summary>
+        /// <param name="errorMessage">Text for the user; a null or blank text is not added</param>
+        public void RecordUnknownProduct(string errorMessage)
+        {
+            UnknownProductCount++;
+            AddErrorMessage(errorMessage);
+        }
+
+        /// <summary>
         /// Gets an amount of products without SKU
         /// </summary>
         [WebApi]
         [DataMember]
         [Display]
         public int ProductWithoutSku { get; set; }
+
+        /// <summary>
+        /// Counts one product without SKU and explains it in <see cref="ErrorMessages"/>
+        /// </summary>
+        /// <param name="errorMessage">Text for the user; a null or blank text is not added</param>
+        public void RecordProductWithoutSku(string errorMessage)
+        {
+            ProductWithoutSku++;
+            AddErrorMessage(errorMessage);
+        }
 
         /// <summary>
         /// Gets an amount of products without UPC
@@ -74,6 +104,16 @@
         public int ProductWithoutUpc { get; set; }
 
         /// <summary>
+        /// Counts one product without UPC and explains it in <see cref="ErrorMessages"/>
+        /// </summary>
+        /// <param name="errorMessage">Text for the user; a null or blank text is not added</param>
+        public void RecordProductWithoutUpc(string errorMessage)
+        {
+            ProductWithoutUpc++;
+            AddErrorMessage(errorMessage);
+        }
+
+        /// <summary>
         /// Gets an amount of products without price
         /// </summary>
         [WebApi]
@@ -82,12 +122,37 @@
         public int ProductWithoutPrice { get; set; }
 
         /// <summary>
+        /// Counts one product without price and explains it in <see cref="ErrorMessages"/>
+        /// </summary>
+        /// <param name="errorMessage">Text for the user; a null or blank text is not added</param>
+        public void RecordProductWithoutPrice(string errorMessage)
+        {
+            ProductWithoutPrice++;
+            AddErrorMessage(errorMessage);
+        }
+
+        /// <summary>
         /// Gets a collection of error message that can occur during import
         /// </summary>
         [WebApi]
         [DataMember]
         [Display]
         public List<string> ErrorMessages { get; set; }
+
+        private void AddErrorMessage(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return;
+            }
+
+            if (ErrorMessages == null)
+            {
+                ErrorMessages = new List<string>();
+            }
+
+            ErrorMessages.Add(errorMessage);
+        }
 
         /// <summary>
         /// Gets a time for import operation
